Printing the articles of faktors ignores the check-box column. With a selection mode on and some rows ticked, the article print still goes by the highlighted rows. With one or no row highlighted, it prints everything in the grid. Someone who ticks faktors for deletion or havale cannot print exactly those faktors without highlighting them all again. When a selection mode is on and rows are ticked, the article print should cover just the ticked faktors and leave the ticks alone. With no mode on, or nothing ticked, it should choose rows as it does today. Deletion and havale issue must behave as before.

The article print decides what to print from the grid's highlight alone. If `GridViewListFaktor.SelectedRows.Count` is greater than 1, it prints the highlighted rows; otherwise it prints every row in the grid. The `clmnSelected` ticks play no part in that decision. Yet the same window already treats a tick as the user's way of marking a set of faktors, because both bulk deletion and havale issue walk the rows and act on the ticked ones.

The mismatch shows up in an ordinary sequence. Someone turns on a selection mode, ticks the faktors they are about to handle, and wants a paper copy of their articles first. Each tick is a click on a cell, so probably just one row ends up highlighted. The print then falls to the whole-grid side, which is the furthest possible result from what the check boxes say.

Take a grid of 20 rows with 3 ticked and 1 highlighted. Under the present lines `SelectedRows.Count` is 1, the comparison with 1 fails, and all 20 faktors are loaded into the data set. Under the new lines the mode is on, the ticked list has 3 entries, and those 3 are loaded. If instead 2 other rows are highlighted while the same 3 are ticked, today's print covers the 2 highlighted ones and the new print covers the 3 ticked ones.

That second case is a real choice: ticks win over the highlight. I think this is right because a tick is deliberate and survives moving around the grid, while a highlight shifts with any stray click. Merging the two sets would be worse, since nobody could tell from the screen why an unticked faktor came out of the printer. A single source, chosen in a fixed order, is easy to explain.

The ticks should count only while a selection mode is active. Cell values can outlive the mode that produced them, and a hidden column must not steer a print. `SelectedDelTick` already has exactly the condition I need: one of the three modes is checked and `clmnSelected` is visible. I move that condition into a small method, `IsTickModeOn`, and use it in both places, so the moment at which a user can change ticks is also the moment at which the print respects them.

If a mode is on but nothing is ticked, I let the print fall through to the present rule. The alternative is to print nothing, or to stop with a message, but that would take away a print that works today from anyone who happens to have a mode switched on. With 20 rows, a mode on, no ticks and 1 highlighted row, the result is 20 before and 20 after. With 4 highlighted and no ticks it is 4 in both cases.

Next comes the question of what a ticked row is. The deletion loop and the havale loop each spell it out in four nested conditions: the cell exists, its value is not null, `Convert.ToBoolean` of the value is true, and the row's `Tag` is an `axFaktorListForShow`. Writing that a third time for the print would invite the three to drift apart. The feature is only trustworthy if the set that gets printed is the same set that would be deleted or passed on for havale.

So I gather the rule in `ReturnTickedFaktorRows`, which returns the `axFaktorListForShow` objects of the ticked rows in grid order, and have all three actions read from it. The explicit null test on the value can go, because `Convert.ToBoolean` on a null object gives false, and `SelectedDelTick` already leans on that for untouched cells. The test that the cell itself is null adds nothing either, since looking up a column by name yields a cell for every row of the grid. The set of rows is the same as before.

For deletion this means the loop runs over a list collected beforehand instead of over the live row collection. Each faktor is still wrapped in a new `axFaktorList` and handed to `DeleteThisSanad` with false, so the list is still not fetched once per faktor, and `IsSanadDeleted` is still set when any deletion succeeds. The comment that explains the false argument by the walk over `GridViewListFaktor.Rows` stops being accurate, so I reword it to give the reason that remains: one refresh after the loop.

For havale, each ticked faktor is still loaded through `axFakCom.FaktorListLoad` before it joins the list that the next window receives. I keep that load inside the havale loop and out of the shared method, because deletion does not do it today and the print has its own loading step in `LoadDataFaktorForPrintArticleFaktor`. A shared method that loaded faktors would add work to deletion for no gain. Handing back the row objects and letting each action prepare them keeps the differences where they belong.

I keep the mode check out of `ReturnTickedFaktorRows` as well. Deletion and havale each work within their own mode and do not look at the column's visibility when they collect rows. Folding the visibility condition into the shared method would quietly tie them to it. The print is the only newcomer that has to ask whether any mode is on, so it asks for itself and starts with an empty list when the answer is no.

The print reads the ticks and writes nothing back. The cells and the mode stay as they are, which suits the sequence that motivates this: print the ticked faktors, check the paper, then delete or issue havale for the same set. The handler is also called from elsewhere in the form with null arguments; its signature does not change and the new code does not read those arguments, so that route gets the same choice of rows. `SelectedDelTick` keeps its name and effect for its other callers too.

The checks that run before printing stay in front of all this, so ticking rows opens no way around them. The lookup lists are also still filled before any faktor is added. Only the choice of which rows feed the data set gains a new first option. The descriptive comments at the top and on the print handler need a sentence each, since ticks now matter to more than the actions that introduced the modes.

A test or a manual pass should pin down the set of faktors reaching the data set: 3 ticked with a mode on gives 3, whether 1 or several rows are highlighted; no ticks gives the highlighted rows when there are more than one and the full grid otherwise; ticks left in the cells with every mode off have no influence. It should also confirm that the ticks are still there after printing, and that bulk deletion and havale act on the same rows as before, including skipping a ticked row whose `Tag` is not an `axFaktorListForShow`.

@@ -5,7 +5,8 @@
  * issue, report printing, or viewing linked sanad, anbar and sefaresh lists. Three selection modes
  * share the clmnSelected check-box column: ckDeleteAll, toolStripMenuItemSodorSanadSelectedItem
  * and toolStripMenuItemSodorHavaleSelectedItem; their CheckedChanged handlers keep at most one of
- * them on, show the column when one turns on and hide it when one turns off. Actions that can
+ * them on, show the column when one turns on and hide it when one turns off. While a mode is on,
+ * the ticked rows also decide which faktors the article print covers. Actions that can
  * change data end with FetchList, and the filter controls (group codes, date range, load count)
  * call FetchList as soon as they change. Role checks through cynevoControl.RoleManage or
  * CheckRoleClick gate most buttons before any work starts.
@@ -145,30 +146,15 @@
                             // shows its own error, and the loop goes on with the next one.
                             bool IsSanadDeleted = false;
 
-                            // A ticked row whose Tag is not an axFaktorListForShow is skipped
-                            // without a message; Convert.ToBoolean turns the cell value into the
-                            // tick state.
-                            foreach (DataGridViewRow row in GridViewListFaktor.Rows)
+                            // A ticked row whose Tag is not an axFaktorListForShow is left out by
+                            // ReturnTickedFaktorRows, so it is skipped without a message.
+                            foreach (axFaktorListForShow axFakShow in ReturnTickedFaktorRows())
                             {
-                                if (row.Cells[clmnSelected.Name] != null)
+                                // Passing false keeps DeleteThisSanad from calling FetchList for
+                                // each faktor; the single refresh comes after the loop.
+                                if (DeleteThisSanad(new axFaktorList(axFakShow), false))
                                 {
-                                    if (row.Cells[clmnSelected.Name].Value != null)
-                                    {
-                                        if (Convert.ToBoolean(row.Cells[clmnSelected.Name].Value))
-                                        {
-                                            if (row.Tag is CL.EntityClasses.axFaktorListForShow)
-                                            {
-                                                // Passing false keeps DeleteThisSanad from calling
-                                                // FetchList for each row while this loop is still
-                                                // walking GridViewListFaktor.Rows; the single
-                                                // refresh comes after the loop.
-                                                if (DeleteThisSanad(new CL.EntityClasses.axFaktorList(row.Tag as CL.EntityClasses.axFaktorListForShow), false))
-                                                {
-                                                    IsSanadDeleted = true;
-                                                }
-                                            }
-                                        }
-                                    }
+                                    IsSanadDeleted = true;
                                 }
                             }
                             // Unchecking ckDeleteAll also runs ckDeleteAll_CheckedChanged, which
@@ -415,26 +401,14 @@
                     }
                     List<axFaktorList> axFakForSodorHavaleList = new List<axFaktorList>();
                     axFaktorListComponent axFakCom = new axFaktorListComponent();
-                    foreach (DataGridViewRow row in GridViewListFaktor.Rows)
-                    {
-                        if (row.Cells[clmnSelected.Name] != null)
-                        {
-                            if (row.Cells[clmnSelected.Name].Value != null)
-                            {
-                                if (Convert.ToBoolean(row.Cells[clmnSelected.Name].Value))
-                                {
-                                    if (row.Tag is CL.EntityClasses.axFaktorListForShow)
-                                    {
-                                        axFaktorList axFakTemp = new axFaktorList(row.Tag as CL.EntityClasses.axFaktorListForShow);
-                                        // Each faktor is loaded through the component before it is
-                                        // added, so frmSodorHavaleFaktor receives the loaded
-                                        // objects rather than bare conversions of the row Tag.
-                                        axFakCom.FaktorListLoad(axFakTemp);
-                                        axFakForSodorHavaleList.Add(axFakTemp);
-                                    }
-                                }
-                            }
-                        }
+                    foreach (axFaktorListForShow axFakShow in ReturnTickedFaktorRows())
+                    {
+                        axFaktorList axFakTemp = new axFaktorList(axFakShow);
+                        // Each faktor is loaded through the component before it is added, so
+                        // frmSodorHavaleFaktor receives the loaded objects rather than bare
+                        // conversions of the row Tag.
+                        axFakCom.FaktorListLoad(axFakTemp);
+                        axFakForSodorHavaleList.Add(axFakTemp);
                     }
                     // With no ticked rows, nothing opens and the selection mode stays on.
                     // Unchecking the mode after the dialog runs its CheckedChanged handler, whose
@@ -527,35 +501,67 @@
         /// </summary>
         private void SelectedDelTick()
         {
-            if ((ckDeleteAll.Checked ||
+            if (IsTickModeOn())
+            {
+                if (GridViewListFaktor.CurrentRow != null)
+                {
+                    if (Convert.ToBoolean(GridViewListFaktor.CurrentRow.Cells[clmnSelected.Name].Value))
+                    {
+                        GridViewListFaktor.CurrentRow.Cells[clmnSelected.Name].Value = false;
+                    }
+                    else
+                    {
+                        GridViewListFaktor.CurrentRow.Cells[clmnSelected.Name].Value = true;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// While bLoad is true, value changes do not call FetchList; otherwise the list is fetched
+        /// again with the new value.
+        /// </summary>
+        private void txtNumLoadFaktor_ValueChanged(object sender, EventArgs e)
+        {
+            if (!bLoad)
+            {
+                FetchList();
+            }
+        }
+
+        /// <summary>
+        /// Returns true while one of the three selection modes is on and clmnSelected is visible,
+        /// so ticks left in a hidden column do not count.
+        /// </summary>
+        private bool IsTickModeOn()
+        {
+            return (ckDeleteAll.Checked ||
                 toolStripMenuItemSodorSanadSelectedItem.Checked ||
                 toolStripMenuItemSodorHavaleSelectedItem.Checked) &&
-                clmnSelected.Visible)
-            {
-                if (GridViewListFaktor.CurrentRow != null)
-                {
-                    if (Convert.ToBoolean(GridViewListFaktor.CurrentRow.Cells[clmnSelected.Name].Value))
-                    {
-                        GridViewListFaktor.CurrentRow.Cells[clmnSelected.Name].Value = false;
-                    }
-                    else
-                    {
-                        GridViewListFaktor.CurrentRow.Cells[clmnSelected.Name].Value = true;
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// While bLoad is true, value changes do not call FetchList; otherwise the list is fetched
-        /// again with the new value.
-        /// </summary>
-        private void txtNumLoadFaktor_ValueChanged(object sender, EventArgs e)
-        {
-            if (!bLoad)
-            {
-                FetchList();
-            }
+                clmnSelected.Visible;
+        }
+
+        /// <summary>
+        /// Returns the row objects of all ticked rows in grid order. Bulk deletion, havale issue
+        /// and the article print all read the ticks here, so they act on the same set. A ticked row
+        /// whose Tag is not an axFaktorListForShow is left out. The selection mode is not checked
+        /// here; that is up to the caller.
+        /// </summary>
+        private List<axFaktorListForShow> ReturnTickedFaktorRows()
+        {
+            List<axFaktorListForShow> axFakTickedList = new List<axFaktorListForShow>();
+            foreach (DataGridViewRow row in GridViewListFaktor.Rows)
+            {
+                // Convert.ToBoolean treats the null value of an untouched cell as false.
+                if (Convert.ToBoolean(row.Cells[clmnSelected.Name].Value))
+                {
+                    if (row.Tag is axFaktorListForShow)
+                    {
+                        axFakTickedList.Add(row.Tag as axFaktorListForShow);
+                    }
+                }
+            }
+            return axFakTickedList;
         }
 
         private void toolStripMenuItemSodorSanadAll_Click(object sender, EventArgs e)
@@ -906,7 +912,9 @@
         /// Once CheckParametrsForPrintArticleFaktor and CheckRolePrintFaktor both pass, one
         /// AccDataSet is filled with the lookup lists first. Those are faktor types, kala, vahed
         /// and hesab codes, markaz 1 to 3 and groups 1 to 4. Then each chosen faktor's data is
-        /// added, and the whole set goes to PrintListFaktorForPrintArticleFaktor.
+        /// added, and the whole set goes to PrintListFaktorForPrintArticleFaktor. Ticked rows are
+        /// chosen first while a selection mode is on; without them the grid's selected rows decide.
+        /// The ticks and the mode are left as they were.
         /// </summary>
         private void ToolStripMenuItemPrintArticleFaktor_Click(object sender, EventArgs e)
         {
@@ -927,10 +935,24 @@
                     Faktor.ReturnListGroh2(Ds);
                     Faktor.ReturnListGroh3(Ds);
                     Faktor.ReturnListGroh4(Ds);
-                    // More than one selected row prints just the selection; one or no selected row
-                    // prints every grid row. For example, 3 rows selected out of 20 prints 3,
-                    // while 1 selected prints all 20.
-                    if (GridViewListFaktor.SelectedRows.Count > 1)
+                    // The ticks count only while a selection mode is on; otherwise this list stays
+                    // empty and the selected rows decide.
+                    List<axFaktorListForShow> axFakTickedList = new List<axFaktorListForShow>();
+                    if (IsTickModeOn())
+                    {
+                        axFakTickedList = ReturnTickedFaktorRows();
+                    }
+                    // Ticked rows win over selected rows. Without ticks, more than one selected row
+                    // prints just the selection; one or no selected row prints every grid row. For
+                    // example, 3 rows selected out of 20 prints 3, while 1 selected prints all 20.
+                    if (axFakTickedList.Count > 0)
+                    {
+                        foreach (axFaktorListForShow axFakShow in axFakTickedList)
+                        {
+                            LoadDataFaktorForPrintArticleFaktor(new axFaktorList(axFakShow), Ds);
+                        }
+                    }
+                    else if (GridViewListFaktor.SelectedRows.Count > 1)
                     {
                         foreach (DataGridViewRow rowSel in GridViewListFaktor.SelectedRows)
                         {
